The ranking dialog gives no sign of which doll's ranking is currently on screen. All eight panel buttons look alike when it opens, and nothing on them changes after a tap, so a player cannot tell what is selected. Tapping the doll that is already shown also asks for the same list again.

The dialog should open with the current doll's button marked as selected, and the mark should follow the player's choice. The marked button should not respond to taps. If there is no ranking screen, or its doll has no button, nothing should be marked.

The dialog only works in one direction today. When the scene starts, each panel button gets a cRankingDialogButtonView with its doll_id, and its onClick is set to ChangeDoll. A tap then writes doll_id into mCurrentDollId on the ranking view and calls RankingListRequest. Nothing flows back: the start code never reads mCurrentDollId, and ChangeDoll never touches a button's appearance.

The information the player needs is therefore already there, in mCurrentDollId, but the dialog ignores it. Since onClick holds only ChangeDoll, and ChangeDoll does nothing to the dialog, the panel looks the same before and after a tap as far as this code goes. The second effect is that a tap on the doll already shown runs the full path again and sends another request for the same list.

Take a ranking view whose mCurrentDollId is "N0021", with one button carrying "N0021" and another carrying "N0071". Under the present lines both buttons are treated identically on opening. Tapping the first writes "N0021" over "N0021" and calls RankingListRequest("N0021", 0, true). Tapping the second writes "N0071" and requests that list, and the buttons still say nothing about it.

With the new behaviour, the same opening sets isEnabled to false on the "N0021" button and true on every other one. The first button takes no tap, so no repeated request goes out. Tapping the second stores "N0071", requests its list as before, and then marks "N0071" and releases "N0021". At any moment at most one button is marked, provided the doll codes are distinct.

For the mark itself I use the disabled state of UIButton through isEnabled. It gives a distinct look and stops input in one step, and it needs no new artwork, because the button component already has a disabled appearance. How that looks depends on the colours or sprites set on the prefab, which I still have to check on screen; if the contrast is poor, that is a setting on the button and not a reason for different code.

The alternative is a tint or a scale on the selected button while leaving it tappable. A tint would compete with UIButton, which manages the colour of its target through its own states, and a scale could get in the way of the dialog's opening animation. Either would also need a separate check to stop the repeated request. One state that covers both needs is simpler and cannot get out of step with itself.

The dialog should own the selection, because moving the mark concerns two buttons: the one losing it and the one gaining it. A single button view knows only its own doll_id. So the list entry, which already pairs a doll code with its button object, also keeps the UIButton, and ShowSelectedDoll walks the list and sets each entry from one comparison. The button view gets a reference to the dialog and reports to it after a change.

I considered having each view poll mCurrentDollId every frame and set its own state. That would catch changes made elsewhere while the dialog is open, but it means eight lookups a frame for something that most likely changes only through these buttons. Updating on opening and after a successful tap covers the cases this code creates.

The dialog now needs the ranking view as well, and the lookup lives inside ChangeDoll. Copying it would leave two versions of the path "VS/Ranking" to keep aligned, so it moves to FindRankingView, which both places call. It keeps the same steps and the same silence: a missing Scene object, a missing child or a missing component all yield null. I make it internal, since nothing outside this program needs it and it should not demand more visibility than cScrRanking itself has.

The absent cases follow from that. If FindRankingView returns null on opening, ShowSelectedDoll receives null, no doll_id equals it, and all buttons stay selectable. The same happens when mCurrentDollId is a code that no button carries. If the ranking view is missing at the time of a tap, ChangeDoll returns before it reaches the dialog, so the mark does not move to a doll that was never requested.

One case needs checking against the ranking screen: what mCurrentDollId holds before the player has chosen anything. If it already names the initial doll, the right button is marked on first opening. If it is still null, nothing is marked until the first tap. I do not want to guess a default here, because marking the wrong button would be worse than marking none, and it would also block the tap that could correct it.

Order matters in ChangeDoll. The doll id is still stored before the request, exactly as now, and the mark moves only after RankingListRequest has returned. An exception from that call therefore leaves the buttons untouched. The mark reflects the choice, not the arrival of the list. If the request later fails on the network, the player has to pick another doll before asking for the same one again; I accept that, because mCurrentDollId makes the same claim in that situation.

ShowSelectedDoll sets every entry and not just the two that differ. If the button objects survive between openings, a button left disabled last time is released when another doll is current, with no cleanup at scene end. The cost is that a button shipped disabled on the prefab would become enabled, but all eight are wired for tapping here, so that is probably not intended anywhere. The existing names doll_id and ChangeDoll stay, and a view with no dialog set still changes the doll and simply skips the mark.

A test should pin down four things. Opening with a known current doll disables exactly that button; tapping another sends one request with its doll_id, 0 and true, then swaps the two states. Opening without a ranking view leaves all buttons enabled, and a tap then changes none of them. It is also worth opening the dialog twice with different current dolls, to confirm that the old mark is gone, and watching the opening animation, in case the scene base toggles colliders itself.

@@ -4,6 +4,10 @@
  * panel buttons a cRankingDialogButtonView that carries a doll code. A click then goes to
  * ChangeDoll, which finds the cScrRanking under "Scene/VS/Ranking" and asks it for that doll's
  * list.
+ *
+ * The button of the doll whose ranking is on screen is shown as selected and takes no taps. The
+ * selection is read from the cScrRanking when the scene starts, and moves when ChangeDoll has
+ * requested another doll's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +21,17 @@
 		public string path;       // ボタンGameObjetのパス
 		public string doll_id;    // 対象ドールコード
 		public GameObject obj;    // ボタンGameObject
+		public UIButton button;   // 選択状態を反映するボタン
 		public RDB(string _path, string _doll_id, GameObject _root){
 			path = _path; doll_id = _doll_id;
 			obj = cGameObjectUtl.FindInChildren(_root, _path);
+		}
+
+		// 選択状態の切り替え
+		// The selected button is put in UIButton's disabled state: it looks different from the
+		// others and takes no tap until another doll is chosen.
+		public void SetSelected(bool _selected){
+			button.isEnabled = !_selected;
 		}
 	}
 
@@ -64,16 +76,57 @@
 			UIButton uibutton = x.obj.GetComponent<UIButton>();
 			cRankingDialogButtonView logic = x.obj.AddComponentOnce<cRankingDialogButtonView>();
 			logic.doll_id = x.doll_id;
+			// The view reports back to this dialog so that the selection can move.
+			logic.dialog = this;
+			x.button = uibutton;
 			// onClick is replaced rather than appended to, so each panel button fires only
 			// ChangeDoll, named by string, with its own doll_id.
 			uibutton.onClick = new List<EventDelegate> {new EventDelegate(logic, "ChangeDoll")};
 		});
+
+		// 現在表示中のドールを選択状態にする
+		// Without a ranking view there is no current doll, and every button stays selectable.
+		cScrRanking rankingView = FindRankingView();
+		string currentDollId = (rankingView == null) ? null : rankingView.mCurrentDollId;
+		ShowSelectedDoll(currentDollId);
 	}
 
 	// ロードシーン終了のタイミング。画面演出終了。
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
 	{
 		base.ListenSceneEndingWaitMessage(listener);
+	}
+
+	// ランキング画面の取得
+	/// <summary>
+	/// Finds the ranking view under "Scene/VS/Ranking". Returns null if any step of the lookup
+	/// is missing, which means that no ranking is on screen.
+	/// </summary>
+	internal static cScrRanking FindRankingView()
+	{
+		GameObject scene = GameObject.Find("Scene");
+		if (scene == null) {
+			return null;
+		}
+		Transform target = scene.transform.FindChild("VS/Ranking");
+		if (target == null) {
+			return null;
+		}
+		return target.GetComponent<cScrRanking>();
+	}
+
+	// 選択中ドールの表示更新
+	/// <summary>
+	/// Marks the button of the given doll as selected and releases all the others. With null, or
+	/// a doll code that no button carries, no button is marked.
+	/// </summary>
+	public void ShowSelectedDoll(string _doll_id)
+	{
+		// Every button is set, so a mark left over from an earlier opening is cleared as well.
+		foreach (RDB x in RDBList)
+		{
+			x.SetSelected(x.doll_id == _doll_id);
+		}
 	}
 
 	// 自画面の終了
@@ -121,23 +174,28 @@
 }
 
 public class cRankingDialogButtonView : MonoBehaviour {
+    // 選択状態の変更を通知するダイアログ
+    public cScrRankingDialog dialog;
     public string doll_id;
     /// <summary>
-    /// Each lookup step returns silently if its target is missing, so a click does nothing while
-    /// the ranking scene is absent.
+    /// Switches the ranking view to this button's doll and moves the dialog's selection to it.
+    /// A click does nothing while the ranking scene is absent: no list is requested, and the
+    /// selection stays where it is.
     /// </summary>
     private void ChangeDoll(){
     	// このスクリプトの生存期間中は、ランキングシーンは生存している。
     	// 直接叩く方法に走って、他の機能（演出とか）を潰さないようにしたい。
-    	var scene = GameObject.Find("Scene");
-        if(scene == null){ return; }
-    	var target = scene.transform.FindChild("VS/Ranking");
-    	if(target == null){ return; }
-    	var rankingView = target.GetComponent<cScrRanking>();
+    	var rankingView = cScrRankingDialog.FindRankingView();
     	if(rankingView == null){ return; }
 
     	// The doll id is stored on the ranking view before the list request for that doll is made.
     	rankingView.mCurrentDollId = doll_id;
     	rankingView.RankingListRequest(doll_id, 0, true);
+
+    	// 選択状態をこのボタンへ移す
+    	// The mark follows the request, so it never moves to a doll that was not asked for.
+    	if(dialog != null){
+    		dialog.ShowSelectedDoll(doll_id);
+    	}
     }
 }
